If the Google Play sign-in attempted at startup fails, for example because the player cancels it or is offline, the game stays disconnected for the rest of the session. Achievements, scores and the achievements and leaderboard screens stay unavailable until a restart. Players need a way to try connecting again from a button, and to be told whether it worked.

Right now `Start` calls `SignIn()` once. `SignIn` passes a callback to `Social.localUser.Authenticate` and sets `authenticated` only on success. The existing comment says so directly: on failure the flag stays false and the class never retries. Since `SignIn` is private and nothing else calls it, one failed attempt at startup disables everything gated on `authenticated` until the app restarts. After that, `OpenAchievements` and `OpenLeaderboard` can only show "You're not connected to Google Play.", and the player has no way out of that state.

I want a public entry point that a menu button can call to try again. Startup should stay silent, because the game shouldn't pop up a message when it launches. A retry the player asked for is different: the player pressed something and should hear how it went. So `SignIn` takes a flag saying whether the player started the attempt, `Start` passes false, and the new public `Connect` passes true. I considered having `OpenAchievements` and `OpenLeaderboard` retry sign-in on their own instead. I rejected that because it changes what those methods do when the player is disconnected. Today they show the not-connected message, and the player-facing behaviour around `authenticated = false` is probably relied on. A separate method leaves both untouched.

The edge cases are a double press and a press after connecting. Authenticate answers asynchronously, so a second press before the callback returns would start a second overlapping sign-in. A private `signingIn` field is set before the call and cleared in the callback, and `Connect` does nothing while it is set. If the player is already authenticated, `Connect` does not sign in again and shows "You're already connected to Google Play." instead. The callback shows "Connected to Google Play." or "Couldn't connect to Google Play." only when the flag is true. It uses the same `ui.Message(..., 1)` form the file already uses. The comment about never retrying becomes false, so I rewrite it to describe the silent startup attempt and the reporting retry.

Here is an example. The player cancels the sign-in prompt at launch. Under the present code, `authenticated` is false, and every later `OpenLeaderboard` shows the not-connected message until a restart. With the new code, the player presses a button bound to `Connect`. If Authenticate succeeds, `authenticated` becomes true, popups get top gravity, and "Connected to Google Play." appears. The next `OpenLeaderboard` then calls `Social.ShowLeaderboardUI()`. If the player presses `Connect` twice quickly, the second press is ignored while `signingIn` is true.

A test should pin three things. First, the startup path still shows no message, whether it succeeds or fails. Second, with `authenticated` false, `Connect` followed by a successful sign-in leaves `authenticated` true, and `OpenLeaderboard` then opens the screen instead of messaging. Third, `Connect` while already authenticated only shows the already-connected message. The existing checks that set `authenticated = false` and call `OpenLeaderboard` are unaffected.

@@ -29,19 +29,26 @@
         // implementation of Social.Active
         PlayGamesPlatform.Activate();
         // Sign in to Google Play Games
-        SignIn();
+        SignIn(false);
     }
 
-    void SignIn()
+    private bool signingIn;
+
+    void SignIn(bool fromButton)
     {
-        // Authenticate answers through a callback, so authenticated stays false until it returns;
-        // on failure it stays false and this class never retries.
+        // Authenticate answers through a callback, so authenticated stays false until it returns.
+        // The silent attempt made on Start says nothing on failure; an attempt made through
+        // Connect tells the player how it went.
+        signingIn = true;
         Social.localUser.Authenticate((bool success) => {
+            signingIn = false;
             if (success)
             {
                 authenticated = true;
                 PlayGamesPlatform.Instance.SetGravityForPopups(Gravity.TOP);
             }
+            if (fromButton)
+                ui.Message(success ? "Connected to Google Play." : "Couldn't connect to Google Play.", 1);
         });
     }
 
@@ -106,4 +113,14 @@
         else
             ui.Message("You're not connected to Google Play.", 1);
     }
+
+    // Lets the player retry signing in, for example from a menu button, after the attempt made
+    // on Start failed. Does nothing while an attempt is still waiting for its answer.
+    public void Connect()
+    {
+        if (authenticated)
+            ui.Message("You're already connected to Google Play.", 1);
+        else if (!signingIn)
+            SignIn(true);
+    }
 }
